Every time the display changes while the scaled screen is narrower than the EULA window, another complete EULA window is built and shown, even if the one opened for the previous change is still up. A series of resolution changes therefore stacks up windows and repeats expensive work. An EULA window should have at most one replacement open at a time, and may open a new one once that has been closed.

When the scaled screen is narrower than eulaWindow, ProcessDisplaySettingsChanged constructs a UIEULA, shows it and returns. The reference lives only in the local eulaSize, so the view model forgets the window as soon as the method ends. The next change that still satisfies newRect.Width < eulaWindow.Width goes through the same branch and pays for another window, including its construction, its layout and its load handling. This is by far the most expensive thing the handler can do, and it is repeated although an earlier replacement may still be on screen.

The cost probably multiplies as well. The view executes _onDisplaySettingsChanged with itself as the argument, so each open UIEULA presumably reacts to the same notification through its own view model. If the older windows stay open, each of them opens another window on every narrow change. I still have to check whether the view closes itself after the command returns, but nothing in this branch closes eulaWindow.

I want the view model to remember the window it opened and to forget it when that window raises Closed. A static field shared by all EULA windows would cap the count more tightly, but it would also stop the replacement from opening a successor when the screen shrinks below the replacement's own width. That successor may be needed, because a fresh window is how this code adapts to a narrow screen. With a field per view model, the newest window can still do that, while the older ones stop contributing duplicates. Closing or resizing eulaWindow here instead would change much more of what the user sees.

Take a window 600 wide and two successive changes to scaled widths of 500 and 480. At present this view model opens one UIEULA at 500 and a second at 480. With the field in place it opens one at 500, and at 480 it finds that window still open and returns. If the user closes the replacement between the two changes, the change to 480 opens a new one, as it does today. If the second change is to a 1280x800 screen instead, the narrow branch is skipped and a 600x400 window still gets Top 200 and Left 340, whether or not a replacement is open.

The order inside the branch matters. The field and the Closed handler have to be in place before Show, so that a window closed during its own loading still clears the field, and so that a display change arriving during Show does not start a second window. The comments that promise a new window on each narrow change need to be corrected too. A test should pin down three cases: two narrow changes give one replacement, closing it allows another, and a change to a wide screen still centres the window while a replacement is open.

@@ -2,9 +2,9 @@
  * Backs the EULA window: exposes commands the view binds to, mostly handled by ModelEULA, plus its
  * own load and display-change handlers. On load it records the raw screen rectangle and fills the
  * text block with the EULA resource. When display settings change, it compares the new raw
- * rectangle with the recorded one and, if it differs, either opens a new EULA window when the
- * scaled screen is narrower than the current window, or centres the current window on the scaled
- * screen.
+ * rectangle with the recorded one and, if it differs, either opens a replacement EULA window when
+ * the scaled screen is narrower than the current window and no earlier replacement is still open,
+ * or, on a wide enough screen, centres the current window on the scaled screen.
  */
 using ModeSwitcher.Commands;
 using ModeSwitcher.Model;
@@ -89,6 +89,17 @@
         /// </summary>
         private Rectangle _deviceScreen;
 
+        /// <summary>
+        /// EULA window this view model opened for a narrow screen, or null when there is none open.
+        /// Building such a window is costly, so no second one is opened while this is set.
+        /// </summary>
+        private UIEULA _replacementWindow = null;
+
+        private void ProcessReplacementClosed(object sender, EventArgs e)
+        {
+            _replacementWindow = null;
+        }
+
         private void ProcessOnLoad(TextBlock textControl)
         {
             _deviceScreen = ViewUtility.GetRawDeviceFullScreenArea();
@@ -106,12 +117,19 @@
 
             var newRect = ViewUtility.ApplyScaleFactor(rect);
 
-            // When the scaled screen is narrower than the window, a new UIEULA window is shown and
-            // this window is not repositioned.
+            // When the scaled screen is narrower than the window, a new UIEULA window is shown,
+            // unless the one shown earlier is still open. This window is not repositioned.
             if (newRect.Width < eulaWindow.Width)
             {
-                UIEULA eulaSize = new UIEULA();
-                eulaSize.Show();
+                if (_replacementWindow == null)
+                {
+                    // The field and the handler are set before Show, so that a close or another
+                    // display change during Show is handled correctly.
+                    UIEULA eulaSize = new UIEULA();
+                    _replacementWindow = eulaSize;
+                    eulaSize.Closed += ProcessReplacementClosed;
+                    eulaSize.Show();
+                }
                 return;
             }
 
